An army go-to instruction only exposes two flags, IsMoving and IsMoveCancelled. Nothing can tell an instruction that has not set off yet from one that has already moved and stopped. Anything that depends on an instruction, such as another army's instruction or the interface, has to poll those flags to learn when it starts, stops or is cancelled. I want the instruction to report where it is in its life (not yet started, moving, stopped, cancelled for good) and whether it has ever set off. Others should be told whenever that changes. Existing callers of IsMoving, IsMoveCancelled, StartMoving, StopMoving and Cancel must behave exactly as now.

Today the instruction's whole lifecycle is carried by two auto-properties with private setters. IsMoving is set true in StartMoving and false in StopMoving or Cancel. IsMoveCancelled is set true by Cancel and never cleared. StartMoving refuses to run when either flag is set. StopMoving only acts while IsMoving is true. Cancel marks the instruction cancelled and, if it was moving, clears IsMoving and optionally calls OnStopMoving.

That gives three distinct situations that share one shape. A freshly built instruction, and one whose army has already set off and stopped, both read IsMoving false and IsMoveCancelled false. A cancelled instruction reads IsMoveCancelled true whether or not the army ever moved under it. The department keeps these instructions in ArmiesWithPendingGoToInstructions. The attack instruction looks up the defender's pending instruction there and checks IsMoving at one moment in time. Code like that can only poll. It cannot learn that the other instruction has just stopped or been cancelled, and it cannot ask whether that instruction ever got going.

The fix I want lives in this class, because this class owns the transitions. I will give the instruction an explicit state held in a nested enum, MoveState, with the values Pending, Moving, Stopped and Cancelled. A public read-only State property will hold it. Pending is the default value of the enum, so a new instruction, including one freshly read back from XML, starts there without any extra code in the constructors or in ReadXml. Stopped means the army moved and then stopped without a cancel, and StartMoving may still take it back to Moving. Cancelled is terminal.

IsMoving and IsMoveCancelled become computed getters: State equals Moving, and State equals Cancelled. Because the old setters were private, no caller outside the class could assign them, so dropping the setters breaks nothing. The save test that asserts IsMoving keeps reading a bool. Since Cancelled is a single state, the instruction also loses the ability to remember whether it moved once it is cancelled. So I add HasStartedMoving, a bool that StartMoving sets and nothing clears.

For the notification I add an event, MoveStateChanged, typed as a System Action that takes the instruction and the state it left. The new state is already in State when handlers run, so passing the previous one is the extra information a handler needs. I spell the delegate type with a global prefix rather than adding a using for System. The file already writes global::Empire to steer around a name clash, and a blanket System import next to the Cyrotor namespaces could bring in new ambiguities. All transitions go through one private SetState helper. It does nothing when the state does not change, so no spurious events fire. Otherwise it assigns State and then invokes a local copy of the event delegate.

I also had to decide when the event fires relative to the subclass hooks. Firing at the moment of transition, before OnStartMoving or OnStopMoving, keeps the order of events identical to the order of transitions. This matters because the attack instruction calls Cancel(false) from inside its own OnStartMoving. With events at transition time, subscribers see Pending→Moving and then Moving→Cancelled, in that order. If events fired after the hooks, the inner cancel would be reported before the outer start, which is nonsense. The cost is that a handler runs before the subclass has done its arrival work. I state that in the event's comment and ask handlers to leave the instruction alone. As a cheap safeguard, StartMoving only calls OnStartMoving if the state is still Moving after the handlers ran. With no subscribers, this check is always true and changes nothing.

The public methods keep their exact semantics, expressed through State. StartMoving still acts when the instruction is neither moving nor cancelled, which is now "Pending or Stopped". StopMoving still acts only while moving; it moves to Stopped and calls OnStopMoving. Cancel keeps its order of effects. It returns immediately if the instruction is already cancelled, which matches the old code, where a second Cancel found IsMoving false and did nothing observable. Otherwise it remembers whether the instruction was moving, moves to Cancelled, and calls OnStopMoving only when it was moving and notify is set. Cancel on a Pending or Stopped instruction still just marks it cancelled, with no hook. Now it also raises the event, so a dependent learns that the instruction will never run.

Take a plain instruction that the department starts and later stops. Under the present lines, afterwards IsMoving is false and IsMoveCancelled is false, exactly as before StartMoving was called. Under the new lines, the same two flags read false and false. State is Stopped, HasStartedMoving is true, and a subscriber has received Pending and then Moving as the left states. Now take a moving instruction hit by Cancel(true). Today that gives IsMoveCancelled true, IsMoving false, and OnStopMoving runs once. With the change, the flags and the hook call are identical. State is Cancelled, and one event arrives carrying Moving.

Serialization stays as it is. ReadXml and WriteXml keep reading and writing only ArmyGUID and WorldPath, so no saved game changes shape. A loaded instruction starts in Pending with HasStartedMoving false, just as IsMoving and IsMoveCancelled started false before. The event is never serialized, and subscribers are expected to reattach after a load, as they would for any runtime link.

The class summary and the comment on Cancel need updating to describe the states and the event. OnStartMoving and OnStopMoving gain short comments about when they run relative to State, because subclasses such as the execute instruction act in OnStopMoving. They can tell arrival from a notified cancel by IsMoveCancelled, and that now has a name.

Tests should pin down several things: the default State is Pending; StartMoving then StopMoving ends in Stopped with HasStartedMoving true and allows a restart; Cancel from each state ends in Cancelled, a second Cancel raises nothing, and StartMoving afterwards does nothing. They should also cover the event order when the hook itself cancels, and check that a handler receives the left state while State already shows the new one. The existing save test should pass unchanged.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A move of an army along a path that does something on arrival (the subclasses): the transportation department
 /// keeps it while the army is on its way, calls OnStartMoving when it sets off and OnStopMoving when it stops.
+/// The instruction goes through the states of MoveState (pending, moving, stopped, cancelled) and raises
+/// MoveStateChanged on every change, so that others can follow it without polling IsMoving.
 /// </summary>
 public abstract class ArmyGoToInstruction : IXmlSerializable
 {
@@ -49,32 +51,67 @@
 
 	public ArmyMoveToInstruction ArmyMoveToInstruction { get; set; }
 
-	public bool IsMoving { get; private set; }
-
-	public bool IsMoveCancelled { get; private set; }
+	/// <summary>
+	/// Raised on every change of State, with the state the instruction left; State already holds the new one.
+	/// It is raised before OnStartMoving or OnStopMoving runs for that change: handlers should not start, stop or cancel the instruction.
+	/// </summary>
+	public event global::System.Action<ArmyGoToInstruction, ArmyGoToInstruction.MoveState> MoveStateChanged;
 
 	/// <summary>
-	/// Stops the move; the instruction's arrival action is not done. With notify, OnStopMoving still runs.
+	/// Where the instruction is in its life: Pending until it first sets off, Moving while the army is on its way,
+	/// Stopped once it has stopped without being cancelled (it may set off again), Cancelled for good after Cancel.
+	/// </summary>
+	public ArmyGoToInstruction.MoveState State { get; private set; }
+
+	public bool IsMoving
+	{
+		get
+		{
+			return this.State == ArmyGoToInstruction.MoveState.Moving;
+		}
+	}
+
+	public bool IsMoveCancelled
+	{
+		get
+		{
+			return this.State == ArmyGoToInstruction.MoveState.Cancelled;
+		}
+	}
+
+	/// <summary>
+	/// Whether the army has set off at least once under this instruction (it may have been stopped or cancelled since).
+	/// </summary>
+	public bool HasStartedMoving { get; private set; }
+
+	/// <summary>
+	/// Stops the move for good (State becomes Cancelled); the instruction's arrival action is not done.
+	/// With notify, OnStopMoving still runs if the army was moving. Cancelling twice does nothing.
 	/// </summary>
 	public void Cancel(bool notify)
 	{
-		this.IsMoveCancelled = true;
-		if (this.IsMoving)
+		if (this.State == ArmyGoToInstruction.MoveState.Cancelled)
 		{
-			this.IsMoving = false;
-			if (notify)
-			{
-				this.OnStopMoving();
-			}
+			return;
+		}
+		bool wasMoving = this.IsMoving;
+		this.SetState(ArmyGoToInstruction.MoveState.Cancelled);
+		if (wasMoving && notify)
+		{
+			this.OnStopMoving();
 		}
 	}
 
 	public void StartMoving()
 	{
-		if (!this.IsMoving && !this.IsMoveCancelled)
+		if (this.State == ArmyGoToInstruction.MoveState.Pending || this.State == ArmyGoToInstruction.MoveState.Stopped)
 		{
-			this.IsMoving = true;
-			this.OnStartMoving();
+			this.HasStartedMoving = true;
+			this.SetState(ArmyGoToInstruction.MoveState.Moving);
+			if (this.IsMoving)
+			{
+				this.OnStartMoving();
+			}
 		}
 	}
 
@@ -82,7 +119,7 @@
 	{
 		if (this.IsMoving)
 		{
-			this.IsMoving = false;
+			this.SetState(ArmyGoToInstruction.MoveState.Stopped);
 			this.OnStopMoving();
 		}
 	}
@@ -101,11 +138,40 @@
 		writer.WriteElementSerializable<WorldPath>("WorldPath", ref worldPath);
 	}
 
+	private void SetState(ArmyGoToInstruction.MoveState state)
+	{
+		ArmyGoToInstruction.MoveState previousState = this.State;
+		if (previousState == state)
+		{
+			return;
+		}
+		this.State = state;
+		global::System.Action<ArmyGoToInstruction, ArmyGoToInstruction.MoveState> handler = this.MoveStateChanged;
+		if (handler != null)
+		{
+			handler(this, previousState);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the army sets off, once State is Moving.
+	/// </summary>
 	protected virtual void OnStartMoving()
 	{
 	}
 
+	/// <summary>
+	/// Runs once State has left Moving: after StopMoving, or after Cancel(true) of a moving instruction (IsMoveCancelled tells them apart).
+	/// </summary>
 	protected virtual void OnStopMoving()
 	{
 	}
+
+	public enum MoveState
+	{
+		Pending,
+		Moving,
+		Stopped,
+		Cancelled,
+	}
 }
